A grouped selection should never hold the same category twice, but two lookups allow it. When the first row's category changes, the check for clashing rows asks only whether the new category's rule accepts each later row. A later row that already has the new category is therefore not reported if that rule accepts its own category. Likewise, asking for the next available categories from the first row can offer that row's own category again. Both should treat a repeated category as taken, whatever the rule says. Other results should stay as they are.

The group has two separate constraints on categories. One is the rule stored for the first row's category in GlyphDimensions.CategoryRulesInt, a predicate saying which categories later rows may take. The other is that no category is used by two rows, which the lookups express through usedCategoryIds. The problem is that the second constraint is applied in some places and lost in others, so I want to look at each place where a decision about a later row is made.

ChangeInCategoryInsideList is the clearer of the two failures. For each row after the first it reports the row only when item.Category is set and compatibleCategories has no entry with the same ElementId. That is purely a question to the new category's rule. Nothing compares the row's category with categoryToUpdateTo itself, so a row that already holds exactly the category the first row is about to take can pass as compatible.

Take a group whose first row has category 10 and whose second row has category 20, and suppose the first row is about to become 20. If the rule for 20 accepts 20, and 20 is a supported category, compatibleCategories contains 20, FirstOrDefault finds it, and the result is an empty list. The caller reads that as no clash, and the group ends up with 20 twice. With the new condition, repeatsNewCategory is true for the second row because 20 equals 20, so that row is returned.

If instead the rule for 20 refuses 20, the present code already reports the row, only for a different reason. So whether the duplicate is caught today depends on whether a category's rule happens to accept itself. I have not checked which of the hardcoded rules do, but a rule about which categories go together is not the right place to rely on for uniqueness, and a later change to a rule should not quietly switch the check off.

GetNextAvailableCategories has the same hole from the other side. It builds usedCategoryIds from every row except currentRow, then applies the first row's rule even when currentRow is the first row. In that situation the first row is skipped as current, so its category is not in the used set, while its rule is still the one that filters. Asking what can come after a row makes little sense if the answer may include that very row's category.

With a group of a first row 10 and a second row 20, and the first row passed as currentRow, the used set is just 20. If the rule for 10 accepts 10, 20 and 30, and all three are supported, the present lines return 10 and 30. The new lines return only 30, because the first row's category is refused explicitly. If the second row is passed instead, the used set is 10, and both the old and the new lines return 20 and 30.

That last case shapes how I fix it. The simplest idea would be to stop skipping currentRow and count every row as used. That would also drop a later row's own category from its choices, and a list that offers choices for a row being edited probably needs its present value in it. So I leave the skipping alone and treat only the first row's category as always taken for anything that follows it.

The later-row half of GetAllUnusedFilteredCategories and the body of GetNextAvailableCategories are the same steps written out twice: read the first row's category, look up its rule, filter the supported categories. Since the missing exclusion belongs to exactly those steps, I put them in one private method, GetUnusedCategoriesForLaterRow, and have both lookups go through it. Fixing only one copy would leave two statements of the same constraint that disagree.

For GetAllUnusedFilteredCategories this does not alter any result. Its later-row part is reached only when currentIndex is not 0, so the first row is one of the other rows and its category is already in usedCategoryIds. The extra comparison against firstCatId then removes nothing new. A row that is not in the group gets -1 from IndexOf and takes the same path, with every row's category counted as used.

The empty results stay as well. If the first row has no category, firstCatId is -1 and nothing is offered; if its category has no rule entry, TryGetValue fails and nothing is offered. Collecting the used ids also moves into a small private method, GetCategoryIdsUsedByOtherRows, with the same handling of rows without a category, so the two public lookups cannot drift apart on that either.

In ChangeInCategoryInsideList I considered taking the new category out of compatibleCategories, so that the existing comparison would catch the duplicate by itself. I prefer to keep the two reasons apart in the loop. The set that comes from GetCompatibleCategories then still means what its name says, the logged count stays a count of what the rule allows, and a reader can see that a row is reported either because it repeats the category or because the rule refuses it.

I keep this check to the rows after the first. The method reports rows in a group whose first row changes, and returning the first row itself would be a different contract; the caller probably drops or resets what it gets back, and losing the row that anchors the rules would be worse than the duplicate. Rows without a category still go unreported, because the null test now leaves the loop body before either comparison. A row that is both a repeat and refused by the rule is added once, since both reasons feed one condition.

The visible effect is that callers may now receive a row from the clash check where they got an empty list, and may see one choice fewer when they ask from the first row. Signatures do not change. Tasks build their saved group lists from the groups in the selectable lists, so a repeated category that slips through here would probably end up in a saved task too, which is a good reason to stop it at this point. The comments that describe these lookups need to say that a repeat counts as a clash.

A test should use a category whose rule accepts itself, since that is the only input that separates the old behaviour from the new. It should pin that changing the first row to such a category reports the later row already holding it, and that a compatible row with another category is still not reported. For the lookup, it should pin that the first row's category is absent when the first row is passed, and that a later row passed as currentRow still sees its own category when the rule accepts it.

@@ -2,8 +2,9 @@
  * Works out which categories each row of a grouped selection may use, and saves a group for
  * storage. The first row's category is the anchor: its entry in GlyphDimensions.CategoryRulesInt
  * is a predicate deciding which categories later rows may take. Categories already used by other
- * rows are excluded. ChangeInCategoryInsideList reports which later rows would clash if the first
- * row's category changed, without changing anything, and SaveGroupElementSelectionLists stores
+ * rows are excluded, even where the predicate accepts them, so that no category appears twice.
+ * ChangeInCategoryInsideList reports which later rows would clash if the first row's category
+ * changed, by rule or by repetition, without changing anything. SaveGroupElementSelectionLists stores
  * each row through ElementViewModelSelectionList.SaveElementSelectionList.
  */
 using System;
@@ -37,38 +38,61 @@
         //allowed for the category already selected... Its hardcoded, so dont mess with it without testing it.
         public IEnumerable<CategoryViewModel> GetAllUnusedFilteredCategories(ElementViewModelSelectionList currentRow)
         {
-            // Used ids come from every other row; rows without a category map to -1 and are
-            // skipped. If currentRow is not in the group, IndexOf gives -1 and it is treated like
-            // a later row.
+            // If currentRow is not in the group, IndexOf gives -1 and it is treated like a later
+            // row.
             if (ElementSelectionViewModelsListInsideGroup == null) return Enumerable.Empty<CategoryViewModel>();
 
             int currentIndex = ElementSelectionViewModelsListInsideGroup.IndexOf(currentRow);
 
-            var usedCategoryIds = new HashSet<int>(
+            var usedCategoryIds = GetCategoryIdsUsedByOtherRows(currentRow);
+
+            // First one — only exclude used categories
+            if (currentIndex == 0)
+            {
+                // The first row may take any supported category that has a rule of its own, so
+                // later rows can be checked against it.
+                var validIds = GlyphDimensions.CategoryRulesInt.Keys;
+                return RevitStateViewModel.Instance.SupportedCategories
+                    .Where(c => validIds.Contains(c.ElementId) && !usedCategoryIds.Contains(c.ElementId));
+
+            }
+
+            // Subsequent ones — only show valid by rule
+            return GetUnusedCategoriesForLaterRow(usedCategoryIds);
+        }
+
+        /// <summary>
+        /// Gives the same result as the later-row branch of GetAllUnusedFilteredCategories, but
+        /// applies the first row's rule even when currentRow is the first row itself. The first
+        /// row's own category is never offered, since a row after it may not repeat it.
+        /// </summary>
+        public IEnumerable<CategoryViewModel> GetNextAvailableCategories(ElementViewModelSelectionList currentRow)
+        {
+            if (ElementSelectionViewModelsListInsideGroup == null) return Enumerable.Empty<CategoryViewModel>();
+
+            return GetUnusedCategoriesForLaterRow(GetCategoryIdsUsedByOtherRows(currentRow));
+        }
+
+        // Used ids come from every row but currentRow; rows without a category map to -1 and are
+        // skipped.
+        private HashSet<int> GetCategoryIdsUsedByOtherRows(ElementViewModelSelectionList currentRow)
+        {
+            return new HashSet<int>(
                 ElementSelectionViewModelsListInsideGroup
                     .Where(x => x != currentRow) // skip this one
                     .Select(x => x.Category?.ElementId ?? -1)
                     .Where(id => id != -1)
             );
-
-            // First one — only exclude used categories
-            if (currentIndex == 0)
-            {
-                // The first row may take any supported category that has a rule of its own, so
-                // later rows can be checked against it.
-                var validIds = GlyphDimensions.CategoryRulesInt.Keys;
-                return RevitStateViewModel.Instance.SupportedCategories
-                    .Where(c => validIds.Contains(c.ElementId) && !usedCategoryIds.Contains(c.ElementId));
-
-            }
-
-            // Subsequent ones — only show valid by rule
+        }
+
+        // Example: with rows of categories 10 and 20 and a third row being edited, the rule for 10
+        // filters the supported categories, then 10 and 20 are removed as used, so the third row
+        // can repeat neither.
+        private IEnumerable<CategoryViewModel> GetUnusedCategoriesForLaterRow(HashSet<int> usedCategoryIds)
+        {
             int firstCatId = ElementSelectionViewModelsListInsideGroup
                 .FirstOrDefault()?.Category?.ElementId ?? -1;
 
-            // Example: with rows of categories 10 and 20 and a third row being edited, the rule
-            // for 10 filters the supported categories, then 10 and 20 are removed as used, so the
-            // third row can repeat neither.
             if (firstCatId == -1)
                 return Enumerable.Empty<CategoryViewModel>();
 
@@ -76,38 +100,12 @@
             if (!GlyphDimensions.CategoryRulesInt.TryGetValue(firstCatId, out var ruleFunc))
                 return Enumerable.Empty<CategoryViewModel>();
 
-
-
+            // usedCategoryIds lacks the first row's category when that row is the current one, and
+            // its rule may accept its own category, so it is excluded here explicitly.
             return RevitStateViewModel.Instance.SupportedCategories
-                .Where(cat => ruleFunc(cat.ElementId) && !usedCategoryIds.Contains(cat.ElementId));
-        }
-
-        /// <summary>
-        /// Gives the same result as the later-row branch of GetAllUnusedFilteredCategories, but
-        /// applies the first row's rule even when currentRow is the first row itself.
-        /// </summary>
-        public IEnumerable<CategoryViewModel> GetNextAvailableCategories(ElementViewModelSelectionList currentRow)
-        {
-            if (ElementSelectionViewModelsListInsideGroup == null) return Enumerable.Empty<CategoryViewModel>();
-
-            var usedCategoryIds = new HashSet<int>(
-                ElementSelectionViewModelsListInsideGroup
-                    .Where(x => x != currentRow) // skip this one
-                    .Select(x => x.Category?.ElementId ?? -1)
-                    .Where(id => id != -1)
-            );
-
-            int firstCatId = ElementSelectionViewModelsListInsideGroup
-    .FirstOrDefault()?.Category?.ElementId ?? -1;
-
-            if (firstCatId == -1)
-                return Enumerable.Empty<CategoryViewModel>();
-
-            if (!GlyphDimensions.CategoryRulesInt.TryGetValue(firstCatId, out var ruleFunc))
-                return Enumerable.Empty<CategoryViewModel>();
-
-            return RevitStateViewModel.Instance.SupportedCategories
-                .Where(cat => ruleFunc(cat.ElementId) && !usedCategoryIds.Contains(cat.ElementId));
+                .Where(cat => ruleFunc(cat.ElementId)
+                              && cat.ElementId != firstCatId
+                              && !usedCategoryIds.Contains(cat.ElementId));
         }
 
         /// <summary>
@@ -126,6 +124,7 @@
         }
 
         //returns list of incompatible viewmodels, if empty, no incompatibles.
+        //a later row is incompatible if the new category's rule refuses it, or if it already has the new category.
         public List<ElementViewModelSelectionList> ChangeInCategoryInsideList(
             ElementViewModelSelectionList list,
             CategoryViewModel categoryToUpdateTo)
@@ -152,7 +151,8 @@
 
             var listsNotCompatible = new List<ElementViewModelSelectionList>();
             // The result is a deferred query, so Count and each FirstOrDefault below rescan
-            // SupportedCategories with the rule.
+            // SupportedCategories with the rule. It can contain categoryToUpdateTo itself, so the
+            // loop looks for repeated categories separately.
             var compatibleCategories = GetCompatibleCategories(categoryToUpdateTo.ElementId);
 
 
@@ -164,7 +164,13 @@
             // caller decides what to do with the returned rows.
             foreach (var item in ElementSelectionViewModelsListInsideGroup.Skip(1))
             {
-                if (item.Category != null && compatibleCategories.FirstOrDefault(x => x.ElementId == item.Category.ElementId) == null)
+                if (item.Category == null) continue;
+
+                // Two rows may not share a category, even if the rule accepts its own category.
+                bool repeatsNewCategory = item.Category.ElementId == categoryToUpdateTo.ElementId;
+                bool refusedByRule = compatibleCategories.FirstOrDefault(x => x.ElementId == item.Category.ElementId) == null;
+
+                if (repeatsNewCategory || refusedByRule)
                 {
                     DebugLogger.Log("listsNotCompatible category name: " + item.Category.Name);
                     listsNotCompatible.Add(item);
